Switching between buying and donating while a guild bank request is still running can leave the screen in one mode showing the other mode's items. A late reply must never replace the current mode's list with the other's, and a completed purchase or donation should refresh whichever mode is showing.

The success branch of the buy list reply clears ItemList and fills it from response.Result.Products without asking which mode the model is in by then. The controller moves to donating by setting State to Donate and calling RefreshDonateList, and nothing in the reply takes account of that. The follow-ups to the two posts make the same assumption: a successful donation always calls RefreshDonateList and a successful purchase always calls RefreshBuyList, even if State has changed since the request went out.

Suppose the player opens the buy list, switches to donating and has five entries in ItemList when a reply with two products arrives. Today the five are cleared and the two guild products take their place while State is still Donate. With a check on State before the clear, the five stay. Likewise, if a donation succeeds after the player has gone back to buying, today the donate list is rebuilt under Buy; afterwards RefreshBuyList runs instead.

I compare State when the reply arrives rather than remembering it when the request starts, because what matters is the mode the list is about to be shown in. For the posts I could simply skip the refresh when the mode has changed, but a donation probably alters the guild's stock and a purchase the player's inventory, so the list now showing may itself be out of date. Refreshing the current mode covers both. That still clears the selection, as the refresh after a donation does now. Failure handling needs no change: an error is worth reporting in either mode.

Tests should hold back a buy list reply, switch to Donate, release it, and check that ItemList is untouched and no list change is raised. They should also complete each post both with and without a mode switch; without one, the same refresh as today must run. Two overlapping buy list replies that both arrive in Buy are still both applied, which I leave alone since each belongs to that mode.

@@ -349,6 +349,13 @@
         {
             if (response.Success)
             {
+                // The player may have switched to donating while the request was running; the
+                // guild's stock must not replace the donate list then.
+                if (State != BankState.Buy)
+                {
+                    return;
+                }
+
                 ItemList.Clear();
                 foreach (GuildBankResponseItem item in response.Result.Products)
                 {
@@ -411,8 +418,9 @@
         {
             if (response.Success)
             {
-                // The refresh rebuilds the list from the local inventory and clears the selection.
-                RefreshDonateList();
+                // The refresh clears the selection and rebuilds the list of the mode showing now,
+                // which may no longer be the one the request was sent from.
+                RefreshCurrentList();
             }
             else
             {
@@ -456,13 +464,25 @@
         {
             if (response.Success)
             {
-                RefreshBuyList();
+                RefreshCurrentList();
             }
             else
             {
                 OnApplicationError(response.ErrorCode, response.Reason);
             }
         });
+    }
+
+    private void RefreshCurrentList()
+    {
+        if (State == BankState.Buy)
+        {
+            RefreshBuyList();
+        }
+        else
+        {
+            RefreshDonateList();
+        }
     }
 
     private int GetSaleAmount(int productType, int productId)
